The checks on the prompts cover the social login prompt much more thinly than the rate prompt. One test clicks Later on social login, but after that it looks only at the rate prompt, so social login could come straight back and nothing would notice. Nor does anything check that a player who chose Later is asked again in another session. Please cover that answer as the rate prompt's answers are covered: quiet for the rest of the session, the rate prompt free to come, and social login back after a relaunch. The existing rate checks should keep their meaning.

The long prompt test confirms that social login is up, clicks LoginLater, plays another round and asserts that RateUs is inactive, then plays one more and asserts that it is active. From the click onward it never looks at Gui.Screens.SocialLogin again. The effect of Later is therefore only implied by the rate prompt turning up, which is weak evidence if both screens can be active at once.

The rate prompt has a better arrangement. Its theory is summarised as rate and no ending the prompt for good and later asking again in another session, and it leans on rateUsShownAtRestart, which can launch a new session or stay in the current one. That helper forces GameManager.s_IsSocialLoginDismissed to true before restarting, so it can never say anything about social login. The gap comes from that line: it is right for the rate checks and rules out the other prompt by design.

A concrete case shows the hole. Suppose Later closed the screen but did not record the dismissal, so social login reopened at the next restart. In the long test, the check after the first following round reads RateUs as false and passes, whatever SocialLogin holds. If both screens opened a round later, RateUs would read true and that would pass too. With SocialLogin asserted false beside each of those two checks, the value true fails the test at the first of them.

For the session behaviour I want a short test of its own rather than a longer long test. Playing real rounds is slow to read and hides the point, while setting Data.CurrentGameRounds to 11 and calling Game.RestartGame reaches the prompt directly. The present comment says social login is marked dismissed so that only the rate prompt can appear, which implies that at 11 rounds social login would otherwise come. That is an inference about GameManager, so the first assertion of the new test, that the prompt is shown, also guards the setup.

I considered giving rateUsShownAtRestart another boolean to choose the prompt. Two optional booleans at a call site read badly, and the name would no longer fit. A sibling, socialLoginShownAtRestart, with the same i_NewSession option keeps each call plain. The part that really is common, setting 11 rounds, restarting and waiting 1.5 seconds, moves into restartAfterElevenRounds, so the two helpers cannot drift apart. The rate helper still clears its own flag, starts, marks social login dismissed and then restarts, in the order it has now, so its existing callers get the same answer.

The static flags need care. Start relaunches the game, but the test process lives on, so a static field keeps its value unless someone resets it. A new session in the social login helper therefore clears both dismissal flags before Start. Clearing s_IsRateUsDismissed matters as well: a value left by an earlier test could keep the rate prompt away and make the follow-up check depend on test order. When i_NewSession is false, neither flag is touched, so what the Later click left behind is exactly what gets tested.

In the new test the first call expects true, since both flags start false with 11 rounds counted. After LoginLater, the call with false expects social login to be inactive, and RateUs should then be active, because 11 rounds is already enough for it once social login is out of the way. The last call clears the flags, relaunches and expects true again. If Later were ever saved as a permanent refusal, that last line would fail, which is the regression nothing guards against today.

One thing I leave out on purpose is whether RateUs stays hidden while social login is up at 11 rounds. The prompts probably exclude each other, but the code here does not settle it, and that still has to be checked against GameManager before a test claims it. The comment in the rate helper also needs a small correction, since the 11 rounds move to the common step and are described there instead.

@@ -102,13 +102,31 @@
         Assert.True(Gui.Screens.SocialLogin.activeSelf);
         Run("click LoginLater");
         MissAndRestart();
+        // Later keeps social login away in both of the rounds that follow.
+        Assert.False(Gui.Screens.SocialLogin.activeSelf);
         Assert.False(Gui.Screens.RateUs.activeSelf);
         MissAndRestart();
+        Assert.False(Gui.Screens.SocialLogin.activeSelf);
         Assert.True(Gui.Screens.RateUs.activeSelf);
 
         // Rating opens the Android store address and saves that the game was rated.
         Assert.Contains("OpenURL: " + Gui.AndroidRateUsURL, Printed("click RateUs/Rate"));
         Assert.True(Data.IsRated);
+    }
+
+    /// <summary>Later ends social login for the session only, which lets the rate prompt come.</summary>
+    [Fact]
+    public void SocialLoginLaterHoldsForTheSessionAndAsksAgainInTheNext()
+    {
+        Assert.True(socialLoginShownAtRestart());
+        Run("click LoginLater");
+        // Within the same session social login stays away, and the rate prompt, which 11 rounds
+        // are also enough for, comes instead.
+        Assert.False(socialLoginShownAtRestart(false));
+        Assert.True(Gui.Screens.RateUs.activeSelf);
+
+        // Later is no lasting refusal, so another session asks again.
+        Assert.True(socialLoginShownAtRestart());
     }
 
     /// <summary>Rate and no end the prompt for good; later asks again in another session.</summary>
@@ -133,18 +151,37 @@
     private bool rateUsShownAtRestart(bool i_NewSession = true)
     {
         // A new session clears the static dismissal and relaunches. Social login is marked
-        // dismissed so that only the rate prompt can appear, and 11 rounds is enough for it to
-        // show here.
+        // dismissed so that only the rate prompt can appear.
         if (i_NewSession)
         {
             GameManager.s_IsRateUsDismissed = false;
             Start();
         }
         GameManager.s_IsSocialLoginDismissed = true;
+        restartAfterElevenRounds();
+        return Gui.Screens.RateUs.activeSelf;
+    }
+
+    /// <summary>The same launch and restart, telling whether social login is shown.</summary>
+    private bool socialLoginShownAtRestart(bool i_NewSession = true)
+    {
+        // A new session clears both static dismissals, so that the rate prompt is free to follow
+        // once social login is dismissed.
+        if (i_NewSession)
+        {
+            GameManager.s_IsSocialLoginDismissed = GameManager.s_IsRateUsDismissed = false;
+            Start();
+        }
+        restartAfterElevenRounds();
+        return Gui.Screens.SocialLogin.activeSelf;
+    }
+
+    /// <summary>Counts 11 rounds, enough for either prompt to show, and restarts.</summary>
+    private void restartAfterElevenRounds()
+    {
         Data.CurrentGameRounds = 11;
         Game.RestartGame();
         Run("wait 1.5");
-        return Gui.Screens.RateUs.activeSelf;
     }
 
     [Theory]
